After a background call has started, the service keeps that call's worker, with its work, failure callback and handle, until another call replaces it, which may be never. A service should hold a call's worker only while starting it, so finished exports and reports can be freed.

Run stores a new Worker in nextWorker and then calls StartThread, all under the lock. The field only hands the worker over to the start, yet nothing empties it afterwards. The worker is built with the handle and the work and failure delegates, so whatever those delegates capture stays reachable from the service. Report generation and assay profile export derive from this class, and such services probably live as long as the application, so the last call's data can linger just as long.

I want the hand-over to end where it begins, inside Run. Emptying the field at the moment the worker is fetched would also work, but it would miss the case where StartThread throws before fetching it, and it would give null to a second fetch. A finally around StartThread covers both. I put back the value found on entry rather than plain null because the lock is reentrant: if starting a call leads to another Run on the same service and thread, the inner call must not wipe out the outer call's worker. Whether StartThread can trigger that is still to be checked, but restoring costs nothing extra.

Take a first call whose work captures a large report. Today, once Run returns, nextWorker still refers to that Worker, and it does so after the report is done; with the change it is null again. If a call B starts on the same thread while A is inside StartThread, the field is left at B's worker today, so a later fetch for A would get the wrong one; with the change it returns to A's worker when B's Run ends, and to null when A's does.

This relies on StartThread fetching the worker before it returns. The existing lock already presupposes that, since otherwise a second call could replace the field too early, but it deserves a check in the base class. An exception from StartThread still reaches the caller. A test should pin down that a finished call's captured object can be collected while the service lives, that the same holds after a failed start, and that two successive calls each run their own work.

@@ -15,6 +15,10 @@
     /// </summary>
     public abstract class BackgroundServiceBase : AsyncServiceBase
     {
+        /// <summary>
+        /// The worker of the call being started; null while no call is starting, so that the
+        /// service does not keep a call's work and its data alive.
+        /// </summary>
         private IWorkerThread nextWorker;
 
         protected BackgroundServiceBase(IEventAggregator eventAggregator, IRalsatraLoggerFacade logger, IDispatcher dispatcher)
@@ -37,8 +41,19 @@
         {
             lock (this)
             {
+                // The lock lets the same thread in again: a call started while another one is
+                // starting has to leave the other one's worker in place.
+                IWorkerThread outerWorker = this.nextWorker;
                 this.nextWorker = new Worker<TEvent, TArgs>(this.GetType().Name, handle, this.EventAggregator, this.Dispatcher, this.Logger, work, failure);
-                this.StartThread(handle, null);
+                try
+                {
+                    // Fetches the worker through CreateWorkerThread.
+                    this.StartThread(handle, null);
+                }
+                finally
+                {
+                    this.nextWorker = outerWorker;
+                }
             }
         }
 
